The 2x3 shapes-and-stains statement freezes the game when few shapes qualify for it. With exactly three usable shapes it hangs while preparing the first statement, because only one combination exists and it keeps waiting for a different one. With one or two shapes it hangs while picking the first combination.

The statement should always be built as long as at least one shape qualifies. Combinations should still avoid the queued ones whenever another is possible, and repeat only when there is none. Three different shapes should still be used whenever three exist.

Each statement takes its three shapes from a pool that survives a fairly strict filter: according to the header comment, a shape has to be geometric, color-customizable and part of a series. The size of that pool is therefore a matter of content, not something this class controls. Two nested retry loops depend on it being large enough, and neither has a way out when it is not.

The inner loop sits in GenerateUniqueCategorizedSpritesList. It draws a random entry of _categorizedSprites and draws again while options already contains it. With two shapes a and b, the first two columns take a and b, and the third column can only draw a or b again. The condition stays true forever, on the main thread, so the game simply stops. The comment above the method admits this and says that at least three sprites are needed.

That comment is too optimistic, because the outer loop in GetUniqueStatementCategorizedSprites needs more. It regenerates a whole set while the queue contains an equal one, and Equals ignores order. Three shapes a, b and c form one set only. The first set enters the empty queue, and the second call then produces a, b and c in some order every time, finds it queued, and never returns. So three shapes also freeze the game, just one step later.

The arithmetic gives the real threshold. A statement adds its new set before dropping the oldest, so the new one is compared with three queued sets and a fourth must exist. Four distinct shapes give exactly four combinations of three, which is just enough; three shapes give one. There is no middle ground between plenty and a single set, unless several entries share a TargetSprite, in which case combinations that look different to the list compare as equal to the queue.

A cap on the number of random attempts is the obvious small remedy, and I reject it. With four shapes and a full queue only one set in four is acceptable, so any cap either sometimes gives up although a fresh set exists, or has to be generous enough to waste work when none does. I want the answer to be exact: a fresh set if there is one, a repeat only if there is not.

Computing the number of combinations from the pool size and shortening the queue to fit is another option. It goes wrong precisely when entries share a TargetSprite, since the count then overstates how many unequal sets exist, and the hang comes back. Asking the queue about actual candidates avoids having to predict what Equals will say.

So I shuffle the pool once per set and walk through its combinations in a fixed order, starting with the first three positions. Each combination is visited at most once, and the walk ends at the first that is not queued. If the walk runs out, the first candidate is used again. Because the shuffle is random, that first candidate is a random ordered pick of different sprites, which is what the present loops yield on their first try.

The cost stays small. With at least four distinct target sprites and no sharing among them, at most three combinations can be queued, so the fourth candidate at the latest is accepted. Only one list copy and a few short lists are made per set. Building all combinations up front and choosing among them would be simpler to explain, but it grows with the cube of the pool for no gain.

There is one slight change in the odds. When the first candidate happens to be queued, the next one shares two shapes with it, whereas today the retry is a completely new draw. This only matters on a collision, which becomes rare as the pool grows, and the result still satisfies the same rule. I accept that in exchange for a loop that is certain to finish.

For pools smaller than the number of columns, something has to repeat. The header comment says that the shapes appear in three colors and the stains in the same colors, so color is probably what pairs the burrows, and the same shape in two colors should still make a solvable grid. I therefore top up the shuffled list with random entries until it has one per column. With a and b this gives, say, b, a, a; with a alone it gives a, a, a. An empty pool keeps failing as it does now: Random.Range(0, 0) yields 0 and indexing the empty list throws, which is right, since there is nothing to display.

Worked through with shapes a, b and c, the first call shuffles to, for instance, c, a, b and accepts positions 0, 1 and 2. The second call shuffles to b, c, a, finds that set queued, and asks for the next combination. Each index is already at its limit, so there is none, and b, c, a is queued as a repeat. With a fourth shape d and the queue holding abc, abd and acd, the walk passes from 0, 1, 2 to 0, 1, 3, then 0, 2, 3 and 1, 2, 3, and must meet bcd on the way.

The present draw also refuses to use the same list entry twice, even if the pool were to contain it twice. A plain shuffle would lose that, so the shuffled copy skips entries it already holds. I leave alone the case of two different entries with the same TargetSprite: they can land in one set today and still can. Several comments must follow the new behavior: the header and the queue size promise a set that always differs, and the remark on Equals should say that a repeated sprite counts once, because sets with repeats can now exist.

Nothing changes for the code that creates the block. The variations manager registers it under "690" through its parameterless constructor, and that stays valid, as all the affected methods are private. One point still has to be checked: when a shape repeats within a statement, the same sprite is probably requested twice at nearly the same time, and the loading code should tolerate that.

A test should pin down pool sizes one, two, three and four. One and two must return a set of three entries that uses every available shape; three must return all three shapes each time, repeats included; four must never produce a set that is still queued, over many statements. A larger pool should confirm three different entries per set, and a pool with two entries sharing a TargetSprite should confirm that the search ends there too.

@@ -2,8 +2,9 @@
  * Builds each Motor 4 statement for a 2x3 grid in which three burrows show geometric shapes in
  * three colors and the other three show a stain in the same colors. On the first statement it
  * subscribes SetBurrows and loads the shapes that are geometric, color-customizable and part of a
- * series. It then fills a queue with three shape sets. Every statement pushes a new set that
- * matches no queued set and drops the oldest. SetBurrows reads the set at the queue head and the
+ * series. It then fills a queue with three shape sets. Every statement pushes a new set and drops
+ * the oldest. The new set matches no queued set as long as the loaded shapes allow another one;
+ * otherwise a set repeats. SetBurrows reads the set at the queue head and the
  * colors chosen by SetUpStatementColors, and ResetStatement destroys the created images and clears
  * those colors.
  */
@@ -22,7 +23,8 @@
     {
         private const string STATEMENT_ID = "S5347";
         /// <summary>
-        /// Number of shape sets held in the queue; a new set must differ from all of them.
+        /// Number of shape sets held in the queue; a new set differs from all of them whenever the
+        /// loaded shapes allow it. That takes at least four shapes, since three form a single set.
         /// </summary>
         private const int NON_REPEATABLE_IMAGES = 3;
         private readonly Vector3 INSTANTIATED_IMAGE_SIZE = new Vector3(160f, 160f);
@@ -171,39 +173,68 @@
         }
 
         /// <summary>
-        /// Generates fresh sets until one compares unequal to every queued set under
-        /// StatementCategorizedSprites.Equals.
+        /// Builds a set that compares unequal to every queued set under
+        /// StatementCategorizedSprites.Equals. Each combination of the shuffled sprites is tried at
+        /// most once; when all of them are queued, the first one tried is used again.
         /// </summary>
         private StatementCategorizedSprites GetUniqueStatementCategorizedSprites()
         {
-            StatementCategorizedSprites statementCategorizedSprites;
-
-            do
-            {
-                statementCategorizedSprites = new StatementCategorizedSprites(GenerateUniqueCategorizedSpritesList());
-            } while (_queueStatementCategorizedSprites.Contains(statementCategorizedSprites));
+            List<CategorizedSprite.CategorizedSprite> shuffledSprites = GetShuffledCategorizedSprites();
+            int[] indices = new int[_statement._matrixSize.x];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i;
+            }
+
+            StatementCategorizedSprites firstSet = new StatementCategorizedSprites(GetCategorizedSpritesAt(shuffledSprites, indices));
+            StatementCategorizedSprites statementCategorizedSprites = firstSet;
+
+            while (_queueStatementCategorizedSprites.Contains(statementCategorizedSprites))
+            {
+                if (!MoveToNextCombination(indices, shuffledSprites.Count))
+                {
+                    return firstSet;
+                }
+
+                statementCategorizedSprites = new StatementCategorizedSprites(GetCategorizedSpritesAt(shuffledSprites, indices));
+            }
 
             return statementCategorizedSprites;
         }
 
         /// <summary>
-        /// Draws three different sprites at random from _categorizedSprites by retrying repeats;
-        /// the pool needs at least three sprites or the loop never ends.
-        /// </summary>
-        private List<CategorizedSprite.CategorizedSprite> GenerateUniqueCategorizedSpritesList()
+        /// Advances the ascending indices to the next combination out of spriteCount positions.
+        /// Returns false when there is none left. Example with 4 positions: 0 1 2, 0 1 3, 0 2 3,
+        /// 1 2 3.
+        /// </summary>
+        private bool MoveToNextCombination(int[] indices, int spriteCount)
+        {
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                if (indices[i] < spriteCount - indices.Length + i)
+                {
+                    indices[i]++;
+                    for (int j = i + 1; j < indices.Length; j++)
+                    {
+                        indices[j] = indices[j - 1] + 1;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the sprites found at the given indices, one per column.
+        /// </summary>
+        private List<CategorizedSprite.CategorizedSprite> GetCategorizedSpritesAt(List<CategorizedSprite.CategorizedSprite> shuffledSprites, int[] indices)
         {
             List<CategorizedSprite.CategorizedSprite> options = new List<CategorizedSprite.CategorizedSprite>();
 
-            for (int i = 0; i < _statement._matrixSize.x; i++)
-            {
-                CategorizedSprite.CategorizedSprite chosenCategorizedSprite;
-                
-                do
-                {
-                    chosenCategorizedSprite = _categorizedSprites[Random.Range(0, _categorizedSprites.Count)];
-                } while (options.Contains(chosenCategorizedSprite));
-
-                options.Add(chosenCategorizedSprite);
+            for (int i = 0; i < indices.Length; i++)
+            {
+                options.Add(shuffledSprites[indices[i]]);
             }
 
             return options;
@@ -235,6 +266,30 @@
         private void LoadCategorizedSprites()
         {
             _categorizedSprites = GetGeometricShapes();
+        }
+
+        /// <summary>
+        /// Copies _categorizedSprites in random order, each sprite once. With fewer sprites than
+        /// columns, random repeats fill the list up to one sprite per column.
+        /// </summary>
+        private List<CategorizedSprite.CategorizedSprite> GetShuffledCategorizedSprites()
+        {
+            List<CategorizedSprite.CategorizedSprite> shuffledSprites = new List<CategorizedSprite.CategorizedSprite>();
+
+            foreach (CategorizedSprite.CategorizedSprite categorizedSprite in _categorizedSprites)
+            {
+                if (!shuffledSprites.Contains(categorizedSprite))
+                {
+                    shuffledSprites.Insert(Random.Range(0, shuffledSprites.Count + 1), categorizedSprite);
+                }
+            }
+
+            while (shuffledSprites.Count < _statement._matrixSize.x)
+            {
+                shuffledSprites.Add(_categorizedSprites[Random.Range(0, _categorizedSprites.Count)]);
+            }
+
+            return shuffledSprites;
         }
 
         /// <summary>
@@ -320,8 +375,9 @@
 
             /// <summary>
             /// True when every sprite of obj has a sprite with the same TargetSprite in this set.
-            /// Order does not matter, so sets {a, b, c} and {c, a, b} are equal. The cast throws if
-            /// obj is not this struct type.
+            /// Order does not matter, so sets {a, b, c} and {c, a, b} are equal. A repeated sprite
+            /// counts once, so {a, a, b} and {a, b, b} are equal too. The cast throws if obj is not
+            /// this struct type.
             /// </summary>
             public override bool Equals(object obj)
             {
